The profile tests only follow the happy path of each dialog. Nothing checks that closing the new-profile dialog, the options dialog or the note dialog without OK leaves the stored data and the open profile untouched. Nothing checks that the options dialog, opened again, shows the template values that were just saved. Nothing checks that a second profile's own note survives switching profiles. A change that saved on close, or that filled the dialog from the wrong profile, would pass today. The tests should pin down these cases and check a little more of each saved result.

Each test writes its profiles to a fresh database through `Profile`, closes it, and then lets `Program.Main` run against the file while a `Kroki` chain drives the windows. One step runs when each form comes to the top. The four tests cover creating a profile through `toolBarNowy`, switching with `Otworz`, editing through `toolBarOpcje`, and writing a note through `menuNotatka`. In every case the dialog ends with `buttonOK`, or it is only read and then closed.

The main gap is that no test closes an edited dialog without OK and then looks at what was stored. The note test does call `d.Close()`, but only on dialogs it never typed into. So a regression that saved the options or the note on any close, or that created a profile when the new-profile dialog is dismissed, would go unnoticed. These paths are what a user hits when they change their mind, so they deserve their own cases.

The second gap is reading back. The options test changes `smtp`, `mail_top` and `ssl` and then checks them only through `GetProfileItem` and `GetProfileItemBool`. It reads the dialog only once, and only for `smtp`, before anything is changed. The comment there says the dialog is filled from the open profile. Whether `mail_top` and the `ssl` check box come back filled is not pinned down, and neither is whether opening the dialog under another profile fills it from that profile.

For the new-profile test I extend what the final `CSite` step reads. Besides `port` and `smtp_auth`, it reads the new profile's `smtp`, which should be "localhost" as typed. It also reads profile 1's `smtp`, which should still be "smtp.Stary". That confirms creating a profile does not overwrite the existing row, which a wrong id in the save path could do.

Next comes a new test that opens Alfa, presses `toolBarNowy`, types "Sklep" and "localhost", and closes the dialog with `d.Close()`. Afterwards `ProfileId` should still be 1. The start page should still contain "Profil: Alfa" and not "Profil: Sklep", and Alfa's `smtp` should still be "smtp.Alfa". I avoid asking the database for a profile 2 that should not exist. How `GetProfileItem` behaves for a missing id probably differs between implementations, and relying on it would make the test brittle for the wrong reason. The open profile and its start page show the same outcome from the user's side.

The switching test reads the start page only after opening Beta. I add the start page after switching back to Alfa. It must contain "Profil: Alfa" and must not contain "Profil: Beta". That shows the page is rebuilt on every switch, not only the id. With the present lines, a page left over from Beta would still pass because only `alfa == 1` is checked.

In the options test I add a second visit to `toolBarOpcje` after the saved values are read. It reads `mail_top` and the `ssl` check box from the dialog and closes it. The expected values are "Witamy" and checked, because those were saved with OK in the first visit. Then it opens Beta, opens the options dialog there and reads `smtp`. The expected value is "smtp.Beta", not "127.0.0.1", so the dialog really is filled from the open profile and not from the last one edited. The existing assertions on `pokazany`, `smtp`, `gora`, `ssl` and `inny` stay as they are.

A separate test covers closing the options dialog without OK. I do not assume what `ssl` starts as for a profile made by `CreateProfile` with its trailing zeros. Instead, the `CSite` step reads `GetProfileItemBool(1, "ssl")` before it presses the toolbar button. The dialog then sets the check box to the opposite value and types "127.0.0.1" into `smtp` before closing. After the close, `smtp` must still be "smtp.Alfa" and `ssl` must equal the value read before. Comparing with the value read before makes the test independent of whichever default the database uses.

For notes, the existing test only shows that Alfa's note does not leak into Beta and comes back for Alfa. I sharpen it so that Beta, after showing an empty note, gets its own note "Wysłać ofertę" saved with OK. Alfa is then opened and must still show "Zadzwonić do klienta", and Beta is opened once more and must show "Wysłać ofertę". With the present lines, a store that kept a single note for all profiles would fail only on the first Beta check. With a second note in play, a store that let the last write win would now also fail on the Alfa check. The comment above the chain describes the old order, so it has to be rewritten. It should say that Beta gets its own note and that only the last two dialogs close without OK.

A further note test opens Alfa, types a note, closes the note dialog without OK, and opens the note again. The text read there should be "", the same empty value the existing test expects for a profile with no note. That pins down that dismissing the note dialog discards what was typed.

I keep to the helpers the file already uses: `Wpisz`, `Pomocnik.Pole`, `Pomocnik.Klik`, `Pomocnik.Pasek`, `Pomocnik.Menu`, `Pomocnik.StronaStartowa`, `Kroki.Otworz`, `Gdy` and `Wyjscie`. I also use the same `GetProfileItem` and `GetProfileItemBool` columns that already appear: `smtp`, `mail_top`, `ssl` and `port`. I do not type into a `port` field or read a `nazwa` column. Those names stand here only as a dialog field or a comment, and guessing the column names would risk a test that fails for reasons unrelated to the behaviour. Steps that run twice in a row on `CSite` follow the pattern `Otworz` followed by `Gdy<CSite>` already uses, so the chain probably waits for the main window each time.

An example under the present lines is the note test. Alfa gets "Zadzwonić do klienta", Beta shows "", and Alfa shows the note again. Two values are checked, and Beta never stores anything. Under the new lines Beta stores "Wysłać ofertę", the third dialog still reads "Zadzwonić do klienta" for Alfa, and a fourth reads "Wysłać ofertę" for Beta. Another example is the new dismissed Nowy test. Under the present code nothing covers it. Under the new lines it expects `ProfileId` 1, a start page with "Profil: Alfa", and `smtp` "smtp.Alfa".

No production code changes, and no existing assertion is dropped or loosened. The only comments that change are the one in the note test whose description the new steps make false and the one in the switching test, which now also mentions the start page.

@@ -29,7 +29,7 @@
 		{
 			// Stary takes id 1, so the new profile is expected as 2.
 			Profile("Stary");
-			string strona = null, port = null;
+			string strona = null, port = null, smtp = null, stary = null;
 			int id = 0;
 			new Kroki()
 				.Gdy<CSite>(site => Pomocnik.Pasek(site, "toolBarNowy"))
@@ -48,6 +48,8 @@
 					strona = Pomocnik.StronaStartowa(site);
 					id = CGlobal.Dane.ProfileId;
 					port = CGlobal.Dane.cBase.GetProfileItem(id, "port");
+					smtp = CGlobal.Dane.cBase.GetProfileItem(id, "smtp");
+					stary = CGlobal.Dane.cBase.GetProfileItem(1, "smtp");
 					Assert.True(CGlobal.Dane.cBase.GetProfileItemBool(id, "smtp_auth"));
 				})
 				.Wyjscie().Uruchom(Program.Main);
@@ -57,6 +59,40 @@
 			Assert.Contains("Profil: Sklep", strona);
 			// The start page of a profile with no addresses shows 0 adresów.
 			Assert.Contains("0 adresów", strona);
+			Assert.Equal("localhost", smtp);
+			// Creating a profile leaves the one that was there before untouched.
+			Assert.Equal("smtp.Stary", stary);
+		}
+
+		[Fact]
+		public void Nowy_closed_without_OK_keeps_the_open_profile()
+		{
+			Profile("Alfa", "Beta");
+			string strona = null, smtp = null;
+			int id = 0;
+			// The dialog is filled in but closed without OK, so nothing is created and Alfa
+			// stays open.
+			new Kroki()
+				.Otworz("Alfa")
+				.Gdy<CSite>(site => Pomocnik.Pasek(site, "toolBarNowy"))
+				.Gdy<CSiteNowyProjekt>(d =>
+				{
+					Wpisz(d, "nazwa", "Sklep");
+					Wpisz(d, "smtp", "localhost");
+					d.Close();
+				})
+				.Gdy<CSite>(site =>
+				{
+					strona = Pomocnik.StronaStartowa(site);
+					id = CGlobal.Dane.ProfileId;
+					smtp = CGlobal.Dane.cBase.GetProfileItem(1, "smtp");
+				})
+				.Wyjscie().Uruchom(Program.Main);
+
+			Assert.Equal(1, id);
+			Assert.Contains("Profil: Alfa", strona);
+			Assert.DoesNotContain("Profil: Sklep", strona);
+			Assert.Equal("smtp.Alfa", smtp);
 		}
 
 		[Fact]
@@ -64,16 +100,19 @@
 		{
 			Profile("Alfa", "Beta");
 			int beta = 0, alfa = 0;
-			string strona = null;
-			// Opening Beta and then Alfa changes ProfileId to 2 and then to 1.
+			string strona = null, stronaAlfy = null;
+			// Opening Beta and then Alfa changes ProfileId to 2 and then to 1, and the start page
+			// follows each switch.
 			new Kroki()
 				.Otworz("Beta").Gdy<CSite>(site => { beta = CGlobal.Dane.ProfileId; strona = Pomocnik.StronaStartowa(site); })
-				.Otworz("Alfa").Gdy<CSite>(site => alfa = CGlobal.Dane.ProfileId)
+				.Otworz("Alfa").Gdy<CSite>(site => { alfa = CGlobal.Dane.ProfileId; stronaAlfy = Pomocnik.StronaStartowa(site); })
 				.Wyjscie().Uruchom(Program.Main);
 
 			Assert.Equal(2, beta);
 			Assert.Contains("Profil: Beta", strona);
 			Assert.Equal(1, alfa);
+			Assert.Contains("Profil: Alfa", stronaAlfy);
+			Assert.DoesNotContain("Profil: Beta", stronaAlfy);
 		}
 
 		[Fact]
@@ -81,7 +120,8 @@
 		{
 			Profile("Alfa", "Beta");
 			string pokazany = null, smtp = null, gora = null, inny = null;
-			bool ssl = false;
+			string pokazanaGora = null, pokazanyBety = null;
+			bool ssl = false, pokazanySsl = false;
 			new Kroki()
 				.Otworz("Alfa")
 				.Gdy<CSite>(site => Pomocnik.Pasek(site, "toolBarOpcje"))
@@ -101,6 +141,17 @@
 					ssl = CGlobal.Dane.cBase.GetProfileItemBool(1, "ssl");
 					inny = CGlobal.Dane.cBase.GetProfileItem(2, "smtp");
 				})
+				// Opened again, the dialog shows the values that were just saved.
+				.Gdy<CSite>(site => Pomocnik.Pasek(site, "toolBarOpcje"))
+				.Gdy<CSiteNowyProjekt>(d =>
+				{
+					pokazanaGora = Pomocnik.Pole<TextBox>(d, "mail_top").Text;
+					pokazanySsl = Pomocnik.Pole<CheckBox>(d, "ssl").Checked;
+					d.Close();
+				})
+				.Otworz("Beta")
+				.Gdy<CSite>(site => Pomocnik.Pasek(site, "toolBarOpcje"))
+				.Gdy<CSiteNowyProjekt>(d => { pokazanyBety = Pomocnik.Pole<TextBox>(d, "smtp").Text; d.Close(); })
 				.Wyjscie().Uruchom(Program.Main);
 
 			Assert.Equal("smtp.Alfa", pokazany);
@@ -109,29 +160,90 @@
 			Assert.True(ssl);
 			// Saving edits only profile 1, and Beta keeps its own server.
 			Assert.Equal("smtp.Beta", inny);
+			Assert.Equal("Witamy", pokazanaGora);
+			Assert.True(pokazanySsl);
+			// Under Beta the dialog is filled from Beta, not from the profile edited before.
+			Assert.Equal("smtp.Beta", pokazanyBety);
+		}
+
+		[Fact]
+		public void Opcje_closed_without_OK_changes_nothing()
+		{
+			Profile("Alfa");
+			string smtp = null;
+			bool przed = false, po = false;
+			new Kroki()
+				.Otworz("Alfa")
+				.Gdy<CSite>(site =>
+				{
+					przed = CGlobal.Dane.cBase.GetProfileItemBool(1, "ssl");
+					Pomocnik.Pasek(site, "toolBarOpcje");
+				})
+				.Gdy<CSiteNowyProjekt>(d =>
+				{
+					Wpisz(d, "smtp", "127.0.0.1");
+					Pomocnik.Pole<CheckBox>(d, "ssl").Checked = !przed;
+					d.Close();
+				})
+				.Gdy<CSite>(site =>
+				{
+					smtp = CGlobal.Dane.cBase.GetProfileItem(1, "smtp");
+					po = CGlobal.Dane.cBase.GetProfileItemBool(1, "ssl");
+				})
+				.Wyjscie().Uruchom(Program.Main);
+
+			Assert.Equal("smtp.Alfa", smtp);
+			Assert.Equal(przed, po);
 		}
 
 		[Fact]
 		public void Notatka_belongs_to_the_open_profile()
 		{
 			Profile("Alfa", "Beta");
-			string wBecie = null, wAlfie = null;
-			// The note written under Alfa is not shown under Beta and comes back when Alfa is
-			// opened again. The later note dialogs close without OK.
+			string wBecie = null, wAlfie = null, pozniejWBecie = null;
+			// The note written under Alfa is not shown under Beta, Beta then gets a note of its
+			// own, and each profile shows only its own note when it is opened again. The last
+			// two note dialogs close without OK.
 			new Kroki()
 				.Otworz("Alfa")
 				.Gdy<CSite>(site => Pomocnik.Menu(site, "menuNotatka"))
 				.Gdy<CSiteNotatka>(d => { Wpisz(d, "textBoxNotatka", "Zadzwonić do klienta"); Pomocnik.Klik(d, "buttonOK"); })
 				.Otworz("Beta")
 				.Gdy<CSite>(site => Pomocnik.Menu(site, "menuNotatka"))
-				.Gdy<CSiteNotatka>(d => { wBecie = Pomocnik.Pole<TextBox>(d, "textBoxNotatka").Text; d.Close(); })
+				.Gdy<CSiteNotatka>(d =>
+				{
+					wBecie = Pomocnik.Pole<TextBox>(d, "textBoxNotatka").Text;
+					Wpisz(d, "textBoxNotatka", "Wysłać ofertę");
+					Pomocnik.Klik(d, "buttonOK");
+				})
 				.Otworz("Alfa")
 				.Gdy<CSite>(site => Pomocnik.Menu(site, "menuNotatka"))
 				.Gdy<CSiteNotatka>(d => { wAlfie = Pomocnik.Pole<TextBox>(d, "textBoxNotatka").Text; d.Close(); })
+				.Otworz("Beta")
+				.Gdy<CSite>(site => Pomocnik.Menu(site, "menuNotatka"))
+				.Gdy<CSiteNotatka>(d => { pozniejWBecie = Pomocnik.Pole<TextBox>(d, "textBoxNotatka").Text; d.Close(); })
 				.Wyjscie().Uruchom(Program.Main);
 
 			Assert.Equal("", wBecie);
 			Assert.Equal("Zadzwonić do klienta", wAlfie);
+			Assert.Equal("Wysłać ofertę", pozniejWBecie);
+		}
+
+		[Fact]
+		public void Notatka_closed_without_OK_is_not_kept()
+		{
+			Profile("Alfa");
+			string potem = null;
+			// The note is typed but the dialog closes without OK, so it is empty when opened again.
+			new Kroki()
+				.Otworz("Alfa")
+				.Gdy<CSite>(site => Pomocnik.Menu(site, "menuNotatka"))
+				.Gdy<CSiteNotatka>(d => { Wpisz(d, "textBoxNotatka", "Zadzwonić do klienta"); d.Close(); })
+				.Gdy<CSite>(site => Pomocnik.Menu(site, "menuNotatka"))
+				.Gdy<CSiteNotatka>(d => { potem = Pomocnik.Pole<TextBox>(d, "textBoxNotatka").Text; d.Close(); })
+				.Wyjscie().Uruchom(Program.Main);
+
+			Assert.Equal("", potem);
 		}
 	}
 }
